Dragging the pet feels dead at the moment of release. However fast the cursor is moving when the button comes up, the pet stops exactly where the cursor let go and drops to Idle. Flinging it toward a corner means dragging it all the way there.

A fast release should let the pet glide on in the same direction. It should slow down smoothly and stop at screen edges. A new press or a wheel turn should catch it. The drag should count as complete, and the position be saved, only once the pet has come to rest.

Right now a drag is tracked only by absolute offsets. On the left press the window records `_dragStartCursor` and `_dragStartBounds`. Each move puts the window at the start rectangle plus the total cursor delta, after `WindowHelper.TryClampToScreen`. `EndDrag` then clears the flags, releases capture and plays Idle. If the drag moved, it raises `PetDragCompleted` and saves. Nothing in that path knows how fast the cursor was going, so a quick fling and a slow careful placement end the same way: the pet freezes under the cursor. The file has no record of cursor motion over time, which is what any glide needs.

The glide needs three things: a release speed, a loop that moves the window after capture is gone, and a clear point at which the gesture counts as finished.

For the speed, I keep a short list of timestamped cursor samples. The mouse-move handler records one on every move once the drag has passed the threshold. Samples older than `ThrowSampleWindowMs` (80 ms) are pruned each time a new one is recorded, so a long drag never grows the list. At release, `TryStartThrow` reads the cursor once more and records it as the last sample. The speed is then the displacement from the oldest remaining sample to that release sample, divided by the time between them.

The release sample matters. Without it, a user who flings and then holds still for 50 ms would still get a glide from the earlier motion. With it, holding still for longer than the window leaves only one sample and no glide. If `GetCursorPos` fails at release, I clear the samples and skip the glide rather than trust stale data.

A worked example: the cursor moves 60 pixels right in the last 40 ms. That gives 1.5 pixels per millisecond, above `MinimumThrowSpeed` of 0.5, so the pet glides on. Moving 12 pixels over the same 40 ms gives 0.3, and the pet stops at once exactly as it does today. Under the present code both releases leave the window at its last dragged position.

For the loop, I use a second `DispatcherTimer` on the window's dispatcher, like `_singleClickTimer`, at Render priority with a 16 ms interval. I use a timer rather than a chain of `Dispatcher.BeginInvoke` calls like the single one `ScaleAroundCursor` makes, because it is easy to stop from several places and `IsEnabled` directly answers "is a glide running".

Each tick measures real elapsed time with `Environment.TickCount64`. Position advances by velocity times elapsed time, and velocity is multiplied by `ThrowFrictionPerMs` (0.995) raised to that elapsed time. A late tick therefore covers more ground instead of slowing the glide.

Summed over time, that decay carries a pet released at 1 pixel per millisecond roughly 200 pixels. The 1.5 example travels about 300. The glide stops once the speed falls below `ThrowStopSpeed` (0.02). The position is kept in doubles, `_throwX` and `_throwY`, so small per-tick steps do not round away.

Edges reuse the same `WindowHelper.TryClampToScreen` that the drag uses, with the width and height read from `GetWindowRect` when the glide starts. If clamping changes an axis, that axis's velocity drops to zero and its stored position snaps to the clamped value. A pet thrown into the bottom edge therefore keeps sliding sideways instead of sticking. Once both components are zero, the speed test ends the glide on that tick. I don't add bouncing; that would need a notion of restitution nothing else here asks for.

The gesture's end moves. When `EndDrag` runs with events for a moved drag and `TryStartThrow` succeeds, it returns right after releasing capture. It skips Idle, `PetDragCompleted` and the save. `FinishThrow` then does those three things when the glide ends.

By the time `EndDrag` returns, `_dragAnimationState` has already been cleared, but the animator keeps looping whatever direction animation was playing. The pet therefore keeps running during the glide without a new `PlayLoop` call. The `_isDragging` bookkeeping is unchanged, so the nested `LostMouseCapture` from `Mouse.Capture(null)` still returns early.

A caller subscribed to `PetDragCompleted` sees it later for a fast release, once the pet rests. It still sees it at most once per started drag, and with the final position already in place. Firing it at release instead would hand listeners a position that is about to change.

Every way a glide can be interrupted goes through `FinishThrow`, which returns unless the throw timer is enabled. A left press calls it first, before the double-click check, so grabbing a gliding pet completes the old gesture before `PetDragStarted` of a new one. A right press calls it too. Its existing comment promises cancelling without events, which still holds for a pending click or an active drag, so I reword it to say a glide completes as usual.

The wheel handler calls it before scaling. The glide moves the window with the size it started with, and `ScaleAroundCursor` positions the window itself. Letting both run would fight. A hidden window also finishes from the tick.

Closing is the exception. `Window_Closed` stops the throw timer and unhooks its tick directly, so no `PetDragCompleted` fires after close. `SaveWindowState` would refuse anyway because `_isClosed` is set first.

The non-glide path still clears the samples, so a drag ended without events, or one that fails to start a glide, leaves nothing behind. The press handler also clears them next to resetting `_lastDragCursor`, so a new drag never measures against a previous one. `TryStartThrow` takes the bounds with `GetWindowRect(Handle, ...)`, as the press handler does. If that fails, there is simply no glide and the drag completes as before.

The file header describes release as either saving state or arming the click timer. That becomes false, so I rewrite that sentence to cover the glide.

I considered snapping to screen edges on release instead. It changes where the pet lands without making the drag feel any more physical, and the edge clamping here already keeps a glide on screen.

A test should pin down several cases. A release with samples spanning 60 pixels in 40 ms starts the timer, and `PetDragCompleted` is not raised until the timer stops. A release after holding still longer than 80 ms raises it immediately and saves. A left press during a glide raises `PetDragCompleted` once, before the new drag can start. Closing mid-glide raises nothing. At an edge, one velocity component becomes zero while the other keeps decaying.

@@ -3,8 +3,11 @@
  * package, and reacts to the mouse. A window message hook makes transparent pet pixels
  * click-through and answers mouse activation with no-activate. A left press captures the mouse.
  * Moving beyond a small threshold turns the press into a drag, which moves the window and picks
- * running animations by horizontal direction. On release, the window either saves its state or
- * arms a timer, set to the system double-click time, that later reports a single click. The mouse
+ * running animations by horizontal direction. On release, a press that never moved arms a timer,
+ * set to the system double-click time, that later reports a single click. A drag released while
+ * the cursor is still moving fast glides on, slowing down and stopping at screen edges, until it
+ * comes to rest or a new press or wheel turn catches it; only then is the drag reported complete
+ * and the state saved. A slower drag completes and saves at once. The mouse
  * wheel scales the pet around the cursor. Scale and position are kept by
  * ClipboardPetWindowStateStore in one JSON file. The state is loaded in the constructor and placed
  * once the native handle exists.
@@ -44,6 +47,17 @@
   private const double MinimumScale = 0.25;
   private const double MaximumScale = 3.0;
   private const double ScaleStep = 1.1;
+  /// <summary>
+  /// A released drag glides on when the cursor covered at least MinimumThrowSpeed pixels per
+  /// millisecond over the last ThrowSampleWindowMs before release. The glide speed is multiplied by
+  /// ThrowFrictionPerMs every millisecond and the glide stops below ThrowStopSpeed; for example,
+  /// 1 pixel per millisecond carries the pet about 200 pixels.
+  /// </summary>
+  private const int ThrowSampleWindowMs = 80;
+  private const double MinimumThrowSpeed = 0.5;
+  private const double ThrowFrictionPerMs = 0.995;
+  private const double ThrowStopSpeed = 0.02;
+  private const int ThrowFrameMs = 16;
 
   private readonly ClipboardPetAnimator _animator;
   private readonly DispatcherTimer _singleClickTimer;
@@ -67,6 +81,20 @@
   private POINT _dragStartCursor;
   private POINT _lastDragCursor;
   private RECT _dragStartBounds;
+  /// <summary>
+  /// Cursor samples of the current drag, newest last, used to measure the release speed. While
+  /// _throwTimer runs, the window glides from (_throwX, _throwY) at the given velocity in pixels
+  /// per millisecond, keeping the size it had when the glide began.
+  /// </summary>
+  private readonly List<ThrowSample> _throwSamples = [];
+  private readonly DispatcherTimer _throwTimer;
+  private double _throwX;
+  private double _throwY;
+  private double _throwVelocityX;
+  private double _throwVelocityY;
+  private int _throwWidth;
+  private int _throwHeight;
+  private long _throwLastTick;
 
   internal ClipboardPetWindow(ClipboardPetPackage package)
   {
@@ -85,6 +113,11 @@
       Interval = TimeSpan.FromMilliseconds(NativeMethods.GetDoubleClickTime()),
     };
     _singleClickTimer.Tick += SingleClickTimer_Tick;
+    _throwTimer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher)
+    {
+      Interval = TimeSpan.FromMilliseconds(ThrowFrameMs),
+    };
+    _throwTimer.Tick += ThrowTimer_Tick;
     // ApplyScale clamps the stored value; for example, a stored 5.0 becomes 3.0.
     ApplyScale(_initialState.Scale);
   }
@@ -134,6 +167,9 @@
     EndDrag(raiseEvents: false);
     _singleClickTimer.Stop();
     _singleClickTimer.Tick -= SingleClickTimer_Tick;
+    // A glide in progress stops where it is, without PetDragCompleted.
+    _throwTimer.Stop();
+    _throwTimer.Tick -= ThrowTimer_Tick;
     if (_hwndSource != null)
     {
       _hwndSource.RemoveHook(WindowMessageHook);
@@ -215,6 +251,8 @@
   private void Window_PreviewMouseLeftButtonDown(object sender,
       MouseButtonEventArgs e)
   {
+    // A press during a glide catches the pet: the glide stops where it is and completes first.
+    FinishThrow();
     // A second press within the double-click time cancels the pending click and any drag, without
     // drag or click events, then reports a double click.
     if (e.ClickCount >= 2)
@@ -239,6 +277,7 @@
     }
 
     _lastDragCursor = _dragStartCursor;
+    _throwSamples.Clear();
     _dragAnimationState = null;
     _hasDragMoved = false;
     // Capture keeps move and up events arriving after the cursor leaves the window. The event is
@@ -279,6 +318,8 @@
       UpdateDragAnimation(cursor);
     }
 
+    // Every move past the threshold is sampled so the release speed can be measured.
+    RecordThrowSample(cursor);
     // For example, a start left of 500 with the cursor moved by -30 gives x = 470, before
     // WindowHelper.TryClampToScreen adjusts the point for the window size. The flags let
     // SetWindowPos move the window only.
@@ -304,10 +345,11 @@
   private void Window_PreviewMouseRightButtonDown(object sender,
       MouseButtonEventArgs e)
   {
-    // Cancels a pending click and any drag without events. The event stays unhandled so it keeps
-    // routing.
+    // Cancels a pending click and any drag without events, and stops a glide, which completes as
+    // usual. The event stays unhandled so it keeps routing.
     if (e.ChangedButton != MouseButton.Right) return;
 
+    FinishThrow();
     _singleClickTimer.Stop();
     EndDrag(raiseEvents: false);
     e.Handled = false;
@@ -390,10 +432,14 @@
     _hasDragMoved = false;
     _dragAnimationState = null;
     if (Mouse.Captured == this) Mouse.Capture(null);
+    // A moved drag released at speed glides on with the animation still playing; Idle,
+    // PetDragCompleted and the save then wait for FinishThrow.
+    if (raiseEvents && moved && TryStartThrow()) return;
+    _throwSamples.Clear();
     _animator.Play(ClipboardPetAnimationState.Idle);
-    // With events, a moved drag raises PetDragCompleted and saves the position. A press without
-    // movement restarts the timer, so PetClicked follows after the double-click time unless a
-    // second press comes first.
+    // With events, a moved drag that does not glide raises PetDragCompleted and saves the
+    // position. A press without movement restarts the timer, so PetClicked follows after the
+    // double-click time unless a second press comes first.
     if (!raiseEvents) return;
     if (moved)
     {
@@ -405,6 +451,126 @@
       _singleClickTimer.Stop();
       _singleClickTimer.Start();
     }
+  }
+
+  private readonly record struct ThrowSample(int X, int Y, long Time);
+
+  private void RecordThrowSample(POINT cursor)
+  {
+    // Only samples from the last ThrowSampleWindowMs are kept, so a long drag does not grow the
+    // list.
+    var now = Environment.TickCount64;
+    _throwSamples.RemoveAll(sample => now - sample.Time > ThrowSampleWindowMs);
+    _throwSamples.Add(new ThrowSample(cursor.X, cursor.Y, now));
+  }
+
+  private bool TryStartThrow()
+  {
+    // The cursor at release is the last sample, so a pet held still for longer than the sample
+    // window leaves a single sample and does not glide.
+    var cursor = default(POINT);
+    if (!NativeMethods.GetCursorPos(ref cursor))
+    {
+      _throwSamples.Clear();
+      return false;
+    }
+    RecordThrowSample(cursor);
+    if (_throwSamples.Count < 2)
+    {
+      _throwSamples.Clear();
+      return false;
+    }
+
+    var first = _throwSamples[0];
+    var last = _throwSamples[^1];
+    _throwSamples.Clear();
+    var elapsed = last.Time - first.Time;
+    var bounds = default(RECT);
+    if (elapsed <= 0 || !NativeMethods.GetWindowRect(Handle, ref bounds))
+    {
+      return false;
+    }
+
+    // For example, 60 pixels right in 40 ms gives 1.5 pixels per millisecond, enough to glide;
+    // 12 pixels in the same time gives 0.3 and the pet stops at once.
+    var velocityX = (double)(last.X - first.X) / elapsed;
+    var velocityY = (double)(last.Y - first.Y) / elapsed;
+    if (Math.Sqrt(velocityX * velocityX + velocityY * velocityY) < MinimumThrowSpeed)
+    {
+      return false;
+    }
+
+    _throwX = bounds.Left;
+    _throwY = bounds.Top;
+    _throwVelocityX = velocityX;
+    _throwVelocityY = velocityY;
+    _throwWidth = bounds.Width;
+    _throwHeight = bounds.Height;
+    _throwLastTick = Environment.TickCount64;
+    _throwTimer.Start();
+    return true;
+  }
+
+  private void ThrowTimer_Tick(object? sender, EventArgs e)
+  {
+    // A hidden pet does not glide on; it completes where it is.
+    if (!IsVisible)
+    {
+      FinishThrow();
+      return;
+    }
+
+    // Real elapsed time drives the step, so a late tick moves further instead of slowing the
+    // glide.
+    var now = Environment.TickCount64;
+    var elapsed = Math.Max(1, now - _throwLastTick);
+    _throwLastTick = now;
+    _throwX += _throwVelocityX * elapsed;
+    _throwY += _throwVelocityY * elapsed;
+    var decay = Math.Pow(ThrowFrictionPerMs, elapsed);
+    _throwVelocityX *= decay;
+    _throwVelocityY *= decay;
+
+    // Hitting a screen edge stops movement along that axis only, so a pet thrown into the bottom
+    // edge keeps sliding sideways.
+    var x = (int)Math.Round(_throwX);
+    var y = (int)Math.Round(_throwY);
+    var unclampedX = x;
+    var unclampedY = y;
+    WindowHelper.TryClampToScreen(ref x, ref y, _throwWidth, _throwHeight);
+    if (x != unclampedX)
+    {
+      _throwX = x;
+      _throwVelocityX = 0;
+    }
+    if (y != unclampedY)
+    {
+      _throwY = y;
+      _throwVelocityY = 0;
+    }
+    _ = NativeMethods.SetWindowPos(Handle, IntPtr.Zero, x, y, 0, 0,
+      SetWindowPosFlags.NoActivate | SetWindowPosFlags.NoSize
+      | SetWindowPosFlags.NoZOrder);
+
+    if (Math.Sqrt(_throwVelocityX * _throwVelocityX
+      + _throwVelocityY * _throwVelocityY) < ThrowStopSpeed)
+    {
+      FinishThrow();
+    }
+  }
+
+  private void FinishThrow()
+  {
+    // Does nothing unless a glide runs. Otherwise the pet returns to Idle and the drag completes
+    // the way a drag without a glide does.
+    if (!_throwTimer.IsEnabled) return;
+
+    _throwTimer.Stop();
+    _throwVelocityX = 0;
+    _throwVelocityY = 0;
+    _animator.Play(ClipboardPetAnimationState.Idle);
+    PetDragCompleted?.Invoke(this, EventArgs.Empty);
+    SaveWindowState();
   }
 
   private void SingleClickTimer_Tick(object? sender, EventArgs e)
@@ -450,6 +616,8 @@
 
   private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
   {
+    // A glide completes before scaling, because it moves the window with the size it began with.
+    FinishThrow();
     var cursor = default(POINT);
     if (!NativeMethods.GetCursorPos(ref cursor)) return;
 
